Picking a clock hand with a gamepad leaves the player guessing. No hand is highlighted until left or right is pressed, so confirming straight away starts turning a hand that looks the same as the others. Backing out of rotation also drops the highlight, although that hand is still the current one. Left and right only ever wrap between the first two hands, however many the clock has.

On a gamepad, the current hand should be highlighted throughout selection and rotation, and left/right should cycle through every hand. With the mouse, no hand should look picked before a click.

The selection state serves two input styles with one index, m_Index. With the mouse, nothing is picked until a click lands on a hand, and that click selects, highlights and enters rotation together. With a gamepad there is always a current hand, because the confirm button uses whatever m_Index holds. The present code only paints the selected material when left or right is pressed, so the gamepad player has a current hand that the screen does not show.

The plainest case is a gamepad player who opens the puzzle and presses confirm first. m_Index is 0, neither direction branch runs, and the Decision branch changes the operation guide and sets m_CurState to 回転. No SetMaterial call happens on that path. From then on the turn buttons move hand 0 while it keeps its ordinary look. With the new lines, the gamepad selection step first sees that nothing is highlighted and gives hand 0 the selected material, and only then reads the confirm press. The state change is the same, but the hand about to turn is now marked.

The same gap reappears after backing out. Cancel during rotation puts the normal material on the current hand and returns to selection, but m_Index is untouched. For a mouse user that is right, since the next step is another click. For a gamepad user the current hand is still that one, and confirming again resumes it unmarked. So the clearing on that cancel has to depend on the input mode.

The second limit is the wrap. The right branch tests m_Index against 1 and the left branch jumps from 0 to 1, so both assume exactly two hands. The loops in these same lines run to m_Hands.Length, so the array size is meant to be the source of truth. Suppose there are three hands. Pressing right from 1 goes back to 0, and pressing left from 0 goes to 1, so the hand at index 2 is unreachable by gamepad even though a click can reach it.

Comparing against m_Hands.Length-1 fixes that without altering the usual clock. For two hands, the last index is 1, so right still gives 0, 1, 0 and left from 0 still gives 1. For three hands, right gives 0, 1, 2, 0, and left from 0 gives 2. A clock with a single hand also benefits: today pressing right moves the index to 1 and then indexes past the end of the array, whereas the new comparison sees 0 as the last index and stays there.

To show the highlight before any button press, I need to know whether one is already on. I add a private bool, m_IsHighlighted, rather than painting the current hand on every call. Selection runs once per Execute, and reassigning the same material over and over would be wasteful and would hide the moment when the highlight actually changes. The flag also lets the mouse path detect a highlight left behind by the gamepad.

I considered doing the highlighting once when the puzzle opens. That fails as soon as the player changes device, because the mode is read from InputManager each time selection runs and can differ from what it was at opening. Someone who starts on the mouse and then picks up a gamepad would still see nothing marked. Checking inside the gamepad step covers opening, device changes and returning from rotation with one condition.

The opposite switch needs care too. If a gamepad highlight is on and the mode becomes mouse and keyboard, leaving it would suggest a hand is already chosen, while the mouse path only enters rotation through a click on a hand. So the mouse branch clears any remaining highlight before handling its buttons. During mouse selection the flag can only come from the gamepad, since a successful click leaves selection at once and the later cancel clears it in mouse mode.

Highlighting the hand under the pointer would be a natural companion for the mouse, but I leave it out. It would mean casting the ray from the event camera on every call instead of only on a click, so a clock would need that camera even when nobody clicks. The tests build a clock with two hands whose answers are -180 and 60 and assign no camera, so it would also put a new demand on existing setups. The gamepad problem does not need it.

The material handling is now spread over the click, both direction presses, all three cancels and the solved path, and each would have to keep the new flag right. I pull it into two small helpers, Highlight and ClearHighlight. Highlight restores the old current hand, moves m_Index and marks the new one, in the order the click branch uses today. ClearHighlight restores the current hand and lowers the flag. Keeping the unconditional normal-material write means that the first mouse click on hand 1 still resets hand 0, as the field comment promises.

The cancel branches in selection currently loop over the hands but always write to m_Hands[m_Index], so the loop repeats one assignment. A single ClearHighlight call has the same visible effect. Only the current hand can carry the selected material, because every move restores the previous one first, so there is nothing else for a loop to clean. Cancel still returns true after the highlight is gone. On a gamepad, the step may mark the hand and then clear it within one call, which ends in the normal look.

For cancel during rotation, I clear immediately only in mouse and keyboard mode. On a gamepad the highlight simply stays on, which avoids clearing it and restoring it on the next selection step, a one-frame blink. The operation guide and the move back to 選択 stay as they are, so the only difference is the material. If the player changes to the mouse afterwards, the check at the top of the mouse branch removes it.

I move the gamepad handling into its own method, SelectByGamepad, and have Select return its result. The branch is nested deeply already, and the new opening check would make it harder to follow. The mouse branch stays in place because its ray and click logic do not change. None of this touches how angles are tracked or compared, and the solved path still clears the material before setting the flag, now through the helper.

A test should use two different materials, because the existing clock uses one object for both looks and cannot tell them apart. It should pin that one gamepad selection call with no press marks hand 0, that confirming first keeps it marked, and that cancelling rotation leaves it marked. A switch to the mouse should clear it. A three-hand clock should cycle 0, 1, 2, 0 to the right and go from 0 to 2 on the left. The solved puzzle and a cancelled selection should both end with normal materials. Whoever calls Execute probably stops after it returns true; that is worth checking, since another gamepad selection call after a cancel would mark the hand again.

@@ -2,6 +2,7 @@
  * Runs a two-hand clock puzzle as a small state machine that advances once per Execute call and
  * reports true when the puzzle should close. In the selection state the player picks a hand by
  * mouse click or gamepad left/right, and the picked hand is highlighted with a separate material.
+ * On a gamepad the current hand is highlighted from the start, before any direction is pressed.
  * In the rotation state the chosen hand turns in 30-degree steps. Each ClockHand keeps an integer
  * angle alongside its transform, and after every turn all hands are compared with their correct
  * angles. When all of them match, the solved flag is set and the follow-up events run, and Start
@@ -92,6 +93,11 @@
         /// Starts at 0, so hand 0 is the one whose material is reset on the first mouse selection.
         /// </summary>
         private int m_Index;//現在選択している時計の針のインデックス
+        /// <summary>
+        /// True while the hand at m_Index shows the selected material. No other hand ever shows it,
+        /// because Highlight restores the previous hand before it moves the index.
+        /// </summary>
+        private bool m_IsHighlighted;//現在選択している時計の針が可視化されているか
         [SerializeField]private State m_CurState=State.選択;
         [Header("イベント用カメラ")]
         [SerializeField]private Camera m_Camera;
@@ -143,6 +149,12 @@
                 Time.timeScale=1;//静止中解除（ただし静止中に起動できるギミックではない）
                 if(InputManager.instance.m_CurInputMode==InputManager.InputMode.マウスとキーボード)
                 {
+                    // The mouse has no current hand before a click, so a highlight that is still on
+                    // here was left by the gamepad and would look like a choice already made.
+                    if(m_IsHighlighted)
+                    {
+                        ClearHighlight();
+                    }
                     if(InputManager.instance.m_InputAction.Clock.Decision.WasPressedThisFrame())
                     {
                         // The ray starts at the event camera and passes through the mouse
@@ -155,9 +167,7 @@
                             {
                                 if(m_Hands[i].SelectedCheck(rayHit.collider.transform))//クリックしたオブジェクトが、時計の針なら
                                 {
-                                    m_Hands[m_Index].SetMaterial(m_NormalMat);//現在操作している時計の針が可視化されたら、通常状態に戻す
-                                    m_Index=i;
-                                    m_Hands[m_Index].SetMaterial(m_SelectedMat);//現在操作している時計の針を可視化
+                                    Highlight(i);//クリックした時計の針を可視化
                                     OperationGuideManager.instance.Display(OperationGuide.時計ギミック操作説明_回転);//操作法表示
                                     // A click on a hand goes straight to rotation; a click
                                     // anywhere else leaves the state unchanged.
@@ -169,10 +179,7 @@
                     }
                     else if(InputManager.instance.m_InputAction.Clock.Cancel.WasPressedThisFrame())
                     {
-                        for(int i=0;i<m_Hands.Length;i++)
-                        {
-                            m_Hands[m_Index].SetMaterial(m_NormalMat);//現在操作している時計の針が可視化されたら、通常状態に戻す
-                        }
+                        ClearHighlight();
                         // Returning true tells the caller the gimmick is finished, after the
                         // highlight has been cleared.
                         return true;
@@ -180,52 +187,73 @@
                 }
                 else
                 {
-                    if(InputManager.instance.m_InputAction.Clock.GamepadRight.WasPressedThisFrame())//要素番号加算
-                    {
-                        m_Hands[m_Index].SetMaterial(m_NormalMat);//現在操作している時計の針が可視化されたら、通常状態に戻す
-                        // Wraps 1 back to 0. With two hands, right and left both just toggle the
-                        // selection.
-                        if(m_Index!=1)
-                        {
-                            m_Index++;
-                        }
-                        else
-                        {
-                            m_Index=0;
-                        }
-                        m_Hands[m_Index].SetMaterial(m_SelectedMat);//現在操作している時計の針を可視化
-                    }
-                    else if(InputManager.instance.m_InputAction.Clock.GamepadLeft.WasPressedThisFrame())//要素番号減算
-                    {
-                        m_Hands[m_Index].SetMaterial(m_NormalMat);//現在操作している時計の針が可視化されたら、通常状態に戻す
-                        if(m_Index!=0)
-                        {
-                            m_Index--;
-                        }
-                        else
-                        {
-                            m_Index=1;
-                        }
-                        m_Hands[m_Index].SetMaterial(m_SelectedMat);//現在操作している時計の針を可視化
-                    }
-                    else if(InputManager.instance.m_InputAction.Clock.Decision.WasPressedThisFrame())
-                    {
-                        // Gamepad confirm enters rotation on the current index without any
-                        // raycast.
-                        OperationGuideManager.instance.Display(OperationGuide.時計ギミック操作説明_回転);//操作法表示
-                        m_CurState=State.回転;
-                    }
-                    else if(InputManager.instance.m_InputAction.Clock.Cancel.WasPressedThisFrame())
-                    {
-                        for(int i=0;i<m_Hands.Length;i++)
-                        {
-                            m_Hands[m_Index].SetMaterial(m_NormalMat);//現在操作している時計の針が可視化されたら、通常状態に戻す
-                        }
-                        return true;
-                    }
+                    return SelectByGamepad();
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Gamepad half of the selection state. Returns true on cancel, like Select.
+        /// </summary>
+        private bool SelectByGamepad()
+        {
+            // A gamepad always has a current hand, so it is shown before any input is read. This
+            // covers opening the gimmick as well as switching over from the mouse.
+            if(!m_IsHighlighted)
+            {
+                Highlight(m_Index);
+            }
+            if(InputManager.instance.m_InputAction.Clock.GamepadRight.WasPressedThisFrame())//要素番号加算
+            {
+                // Wraps from the last hand back to the first.
+                if(m_Index!=m_Hands.Length-1)
+                {
+                    Highlight(m_Index+1);
+                }
+                else
+                {
+                    Highlight(0);
+                }
+            }
+            else if(InputManager.instance.m_InputAction.Clock.GamepadLeft.WasPressedThisFrame())//要素番号減算
+            {
+                // Wraps from the first hand to the last.
+                if(m_Index!=0)
+                {
+                    Highlight(m_Index-1);
+                }
+                else
+                {
+                    Highlight(m_Hands.Length-1);
+                }
+            }
+            else if(InputManager.instance.m_InputAction.Clock.Decision.WasPressedThisFrame())
+            {
+                // Gamepad confirm enters rotation on the current index without any raycast.
+                OperationGuideManager.instance.Display(OperationGuide.時計ギミック操作説明_回転);//操作法表示
+                m_CurState=State.回転;
+            }
+            else if(InputManager.instance.m_InputAction.Clock.Cancel.WasPressedThisFrame())
+            {
+                ClearHighlight();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes the given hand the current one and moves the highlight to it.
+        /// </summary>
+        private void Highlight(int index)
+        {
+            m_Hands[m_Index].SetMaterial(m_NormalMat);//今まで選択していた時計の針を通常状態に戻す
+            m_Index=index;
+            m_Hands[m_Index].SetMaterial(m_SelectedMat);//現在操作している時計の針を可視化
+            m_IsHighlighted=true;
+        }
+        private void ClearHighlight()//現在操作している時計の針を通常状態に戻す
+        {
+            m_Hands[m_Index].SetMaterial(m_NormalMat);
+            m_IsHighlighted=false;
         }
         private bool Rotate()
         {
@@ -265,7 +293,11 @@
                 {
                     // Cancel during rotation only returns to selection and yields false, so the
                     // gimmick stays open; only cancel during selection closes it.
-                    m_Hands[m_Index].SetMaterial(m_NormalMat);//現在操作している時計の針が可視化されたら、通常状態に戻す
+                    // On a gamepad this hand is still the current one, so its highlight stays on.
+                    if(InputManager.instance.m_CurInputMode==InputManager.InputMode.マウスとキーボード)
+                    {
+                        ClearHighlight();
+                    }
                     OperationGuideManager.instance.Display(OperationGuide.時計ギミック操作説明_選択);//操作法変更
                     m_CurState=State.選択;
                 }
@@ -286,7 +318,7 @@
         }
         private bool CorrectEvent()
         {
-            m_Hands[m_Index].SetMaterial(m_NormalMat);//現在操作している時計の針が可視化されたら、通常状態に戻す
+            ClearHighlight();
             // Sets the same flag that Start reads, so the solved pose is restored on later loads.
             BitCalculator.FlagChange(Flag.法律事務所1時計の謎を解いた);//フラグオン
             // Events run in array order before true is returned.
